When the coin of the searching panel is asked to stop, it spins at full speed until the flip under way ends and then freezes flat in a single frame, which looks abrupt. Scene authors should be able to let it slow down over a few more flips before it comes to rest. Scenes that do not ask for this must keep today's landing, and onStoppedFlipper should still run only once the coin rests.

The rotation in Update is linear: `_flipTime / duration_ * 360f`, so every flip turns at the same speed. When `_flipTime` reaches `duration_` and `_bStopping` is set, the coin goes straight to `Quaternion.identity` and the callback runs in that same frame. With the default `_flipDuration` of 0.5 the coin turns at 720 degrees per second right up to the frame in which it stands still. Nothing in the inspector can soften that; a longer `_flipDuration` only makes the whole search slower.

I want a serialized count of slowing flips, `_landingFlips`, defaulting to 0. A count suits the coin better than a free landing time in seconds, because a free time can start the landing at a speed that does not match the spin and give a visible jerk. With a count, the time follows: a quadratic ease-out starts at twice its average speed, so letting the landing last `2 * flips * duration_` makes it begin exactly at the speed of the ordinary flips and end at zero. Whole flips also mean that the final angle is a multiple of 360, so setting the identity rotation at the end causes no jump.

No extra state is needed. While the coin is stopping I can leave `_flipTime` unwrapped once it passes `duration_`; the excess is the time spent landing. The wrap by `_flipTime -= duration_` then applies only to a coin that keeps searching. `_bFlipping` stays true until the coin rests, which fits SearchingForGamePanel, since it reads `BFlipping` and should count a slowing coin as still moving. The order at rest stays as it is: flags cleared, rotation reset, then `onStoppedFlipper` run, so a handler sees a coin that has finished.

Take a stop requested when `_flipTime` is 0.2. Today the coin lands in the first frame that reaches 0.5, about 0.3 seconds later. With `_landingFlips` at 0 the landing time is 0, any excess of 0 or more satisfies the check, and the same frame lands it. With `_landingFlips` at 2 the coin finishes its flip and then slows for 2 seconds: one second in, half the time is left, the eased share is 0.75 and the angle is 540 degrees; at 2 seconds it reaches 720 and rests. The present lines would have run the callback 2 seconds earlier, so whoever sets the option accepts a later game start.

A negative count is treated as 0, and that also keeps the division safe, because a landing time of 0 always returns before it. The summary on `StopFlipping` promises a landing at the end of the current flip, which is no longer always so and has to mention the option. A test should pin down that 0 lands in the same frame as before, that a positive count runs the callback once and only after the extra time, and that `BFlipping` holds true until then. Cancelling or restarting during the slow-down probably works through the existing resets, but deserves a check as well.

@@ -17,6 +17,13 @@
         /// </summary>
         [SerializeField]
         private float _flipDuration = 0.5f;
+
+        /// <summary>
+        /// Extra flips over which the coin slows down to rest once the flip under way has ended;
+        /// 0 lands it right at the end of that flip.
+        /// </summary>
+        [SerializeField]
+        private int _landingFlips = 0;
 
         [SerializeField]
         private UILabel _label;
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// The coin lands at the end of the current flip; onStoppedFlipper runs then.
+        /// The coin lands at the end of the current flip, or after _landingFlips more, slowing
+        /// flips if these are set; onStoppedFlipper runs then.
         /// </summary>
         public void StopFlipping()
         {
@@ -111,18 +119,33 @@
             float duration_ = Mathf.Max(0.01f, _flipDuration);
             if (_flipTime >= duration_)
             {
-                _flipTime -= duration_;
                 if (_bStopping)
                 {
-                    _bFlipping = false;
-                    _bStopping = false;
-                    transform.localRotation = Quaternion.identity;
-                    Action onStopped_ = onStoppedFlipper;
-                    RWUtils.Run(onStopped_);
+                    // _flipTime is not wrapped here: what exceeds the flip is the landing time.
+                    UpdateLanding(_flipTime - duration_, duration_);
                     return;
                 }
+                _flipTime -= duration_;
             }
             transform.localRotation = Quaternion.Euler(_flipTime / duration_ * 360f, 0f, 0f);
         }
+
+        private void UpdateLanding(float landingTime_, float duration_)
+        {
+            int flips_ = Mathf.Max(0, _landingFlips);
+            // Twice the usual time, so that the slowing starts at the speed of the flips before it.
+            float landingDuration_ = 2f * flips_ * duration_;
+            if (landingTime_ >= landingDuration_)
+            {
+                _bFlipping = false;
+                _bStopping = false;
+                transform.localRotation = Quaternion.identity;
+                Action onStopped_ = onStoppedFlipper;
+                RWUtils.Run(onStopped_);
+                return;
+            }
+            float left_ = 1f - landingTime_ / landingDuration_;
+            transform.localRotation = Quaternion.Euler((1f - left_ * left_) * flips_ * 360f, 0f, 0f);
+        }
     }
 }
